When the configuration names a custom marshalling class wrongly, marshalling fails with whatever the runtime throws: a null reference for a misspelled type, a cast error for the wrong interface. Neither says which configured entry is at fault. A custom marshaller that returns nothing, or writes no root element, is not noticed at all. Both custom modes should report these cases as a MarshallingException naming the mode, class, assembly and cause. The error for an unsupported mode should also show the configured mode, not the config object's type name. Correctly configured marshallers must keep working as they do.

Both custom modes take an assembly name and a type name from configuration, load the assembly, and ask it to create an instance. Those two strings are written by hand, so they are the likeliest thing to be wrong, and the present code is at its least helpful exactly there. The documentation on the class-based handler promises a MarshallingException on failure, yet nothing in that method throws one.

The worst case is a type that does not exist. Assembly.CreateInstance returns null for a name it cannot find, the cast of null succeeds, and the following call to Marshal on customMarshaller fails with a NullReferenceException. The comment in the class-based handler already admits this. The stream handler has the same hole with a twist: it has already opened a writer on the new document by the time the null is dereferenced.

The second case is a class that exists but implements the wrong interface. This is easy to hit, because ICustomMarshaller and ICustomStreamMarshaller belong to two neighbouring modes, and picking the wrong mode for a class is a one-word slip. The direct cast then raises InvalidCastException. That message may mention the types, but it says nothing of the configured mode, which is the part the user has to change.

The try block in the class-based handler adds nothing to this. It catches every Exception and rethrows it with throw exc, which only moves the start of the stack trace to the catch. The null result does not even pass through it, since the dereference happens after the block. I want to drop that block rather than copy it into the stream handler.

Since the two handlers need the same steps and differ only in the interface they expect, I put creation in one private generic method, CreateCustomMarshaller, with the interface as its type argument. Adding null checks to each handler separately would be smaller, but it would leave two copies of the same lookup and two sets of messages to keep in step. With the generic method each handler states its contract in one line and gets back an instance that is never null.

Inside, I split the single CreateInstance call into its parts: find the type with asm.GetType, check it against the interface with IsAssignableFrom, then call Activator.CreateInstance. The lookup by name stays case sensitive and still yields null for a missing type, so a name that resolves today resolves to the same class. The split matters because each step can then fail with its own reason. It also means a class of the wrong kind is rejected before its constructor runs, whereas today it is constructed first and cast afterwards.

Construction itself can fail when the class is abstract or has no public parameterless constructor. The runtime reports both through MemberAccessException or a type derived from it, so I catch that one family and turn it into a configuration error. I deliberately do not catch Exception. If the constructor runs and throws, the reflection call wraps that in a TargetInvocationException, and this is a fault in the marshaller's own code whose inner exception and stack are worth more than a tidy message. It therefore passes through, as it does in both handlers now.

MarshallingException is constructed here with a single string, and I keep to that form. Whether it also accepts an inner exception would have to be checked, and I don't want to depend on it. For the cases I convert, little is lost, because the message itself states the cause in full. That is another argument for converting only the failures I can describe exactly.

ReflectHelper.GetAssemblyByName is code I treat with some caution. It probably either throws or returns null for an unknown assembly, and I have not settled which. A null check costs little and turns the second possibility into the same kind of message. If it throws instead, that exception continues to reach the caller unchanged.

The result needs a check as well. The class-based handler returns whatever the custom marshaller returns, null included, and the stream handler returns a document that may be empty if the marshaller wrote nothing. MasterMarshaller simply returns what Marshal gives it, so such a result travels on and breaks somewhere else. RequireRootElement refuses both a null document and one without a DocumentElement. This is a visible tightening: a custom marshaller that returns null on purpose now gets an exception, and that should be mentioned to anyone maintaining one. The documentation describes the return value as a document representing the object, and a null or rootless one does not do that.

The unsupported-mode branch belongs to the same job. It concatenates configMarshal itself, so the text carries the type name of the Marshaller object. Using configMarshal.type puts the offending value in, and the comment that apologises for the old behaviour goes with it. The rest of that sentence stays as it is, in case someone searches logs for it.

Take a class-based configuration with type Acme.OrderMarshaler in assembly Acme.Orders, where the real class is spelled with two l's. Today CreateInstance gives null and the caller sees a NullReferenceException with no name in it. With the new code GetType gives null and the caller gets a MarshallingException saying that class Acme.OrderMarshaler from assembly Acme.Orders cannot be used because the assembly has no type of that name. Likewise, a mode of "byhand", assuming it matches none of the known constants, today yields a text with the Marshaller type name after "Marshalling Type of", and afterwards yields "Marshalling Type of byhand specified. This type is not allowed."

For a correct configuration the path is equivalent: the same type is found, one new instance is created per call, and its Marshal method receives the same object, plus the same kind of writer in the stream mode. The document that comes back is the very one the marshaller produced, since the root check returns its argument untouched. I don't keep instances between calls, because a custom marshaller may hold state and today always starts fresh. The constructor and Marshal keep their signatures, so MasterMarshaller needs no change. What a caller can notice is the exception type: code that catches InvalidCastException or NullReferenceException around these modes would have to catch MarshallingException instead.

Tests should pin each reason separately: a missing type, a class implementing only the other mode's interface, an abstract class, and one whose only constructor takes an argument. Each should assert the exception type and that the message contains the configured class and assembly names. Two more should cover a marshaller returning null and a stream marshaller writing nothing. A constructor that throws should still surface as TargetInvocationException with its inner exception intact. Finally, a working marshaller in each mode should return its document unchanged, and an unknown mode should appear by value in the message.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// This is the factory that determines how an Object Marshalls itself based on
-	/// configuration given to it.
+	/// configuration given to it. A custom marshalling class that cannot be used as configured
+	/// is reported as a MarshallingException naming the class and the cause.
 	/// </summary>
 	internal class MarshalFactory
 	{
@@ -29,6 +30,10 @@
 		/// </summary>
 		/// <param name="obj_">An object that we're going to marshal to XML</param>
 		/// <returns>An XmlDocument representing the passed in object</returns>
+		/// <exception cref="MarshallingException">
+		/// If the configured mode is unknown, or a custom marshalling class is unusable or
+		/// produces no root element.
+		/// </exception>
 		internal XmlDocument Marshal(Object obj_) 
 		{
 			XmlDocument doc;
@@ -47,9 +52,7 @@
 			} 
 			else
 			{
-				// Concatenates the Marshaller object, so the message shows its type name, not the
-				// mode string.
-				throw new MarshallingException("Marshalling Type of " + configMarshal + " specified. This type is not allowed.");
+				throw new MarshallingException("Marshalling Type of " + configMarshal.type + " specified. This type is not allowed.");
 			}
 
 			return doc;
@@ -96,42 +99,92 @@
 		/// </summary>
 		/// <param name="obj_">An Object that we're going to marshal to Xml.</param>
 		/// <returns>An XmlDocument that represents the passed in object.</returns>
-		/// <exception cref="MarshallingException">Thrown on failure.</exception>
+		/// <exception cref="MarshallingException">
+		/// If the configured class is unusable or returns no root element.
+		/// </exception>
 		private XmlDocument HandleObjectByClassMarshal(Object obj_) 
 		{
-			System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(configMarshal.MarshalClass.Assembly);
-			//dynamically instantiate object with Reflector from the option that's in the config file
-			ICustomMarshaller customMarshaller = null;
-			try 
-			{
-				// A type not found makes CreateInstance return null, and the call below then
-				// throws NullReferenceException.
-				customMarshaller = (ICustomMarshaller) asm.CreateInstance(configMarshal.MarshalClass.Type);
-			} 
-			catch (Exception exc) 
-			{
-				// Rethrowing with "throw exc" resets the stack trace to this line.
-				throw exc;
-			}
-			return customMarshaller.Marshal(obj_);
+			ICustomMarshaller customMarshaller = CreateCustomMarshaller<ICustomMarshaller>();
+			return RequireRootElement(customMarshaller.Marshal(obj_));
 		}
 
 		/// <summary>
 		/// Lets the configured ICustomStreamMarshaller write the object straight into a new
 		/// XmlDocument.
 		/// </summary>
+		/// <exception cref="MarshallingException">
+		/// If the configured class is unusable or writes no root element.
+		/// </exception>
 		private XmlDocument HandleObjectByStreamMarshal(Object obj_) 
 		{
-			System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(configMarshal.MarshalClass.Assembly);
-			ICustomStreamMarshaller customMarshaller = (ICustomStreamMarshaller) asm.CreateInstance(configMarshal.MarshalClass.Type);
+			ICustomStreamMarshaller customMarshaller = CreateCustomMarshaller<ICustomStreamMarshaller>();
 			XmlDocument doc = new XmlDocument();
 			using (XmlWriter writer = doc.CreateNavigator().AppendChild())
 			{
 				customMarshaller.Marshal(obj_, writer);
 			}
-			return doc;
+			return RequireRootElement(doc);
 		}
 
 		#endregion
+
+		#region Custom marshalling classes
+		/// <summary>
+		/// Creates the configured marshalling class, checking that it fits the configured mode.
+		/// </summary>
+		/// <returns>A new instance of the configured class, never null.</returns>
+		private T CreateCustomMarshaller<T>() where T : class
+		{
+			System.Reflection.Assembly asm = ReflectHelper.GetAssemblyByName(configMarshal.MarshalClass.Assembly);
+			if (asm == null)
+			{
+				throw CustomMarshallerFailure("the assembly could not be found");
+			}
+
+			Type marshallerType = asm.GetType(configMarshal.MarshalClass.Type);
+			if (marshallerType == null)
+			{
+				throw CustomMarshallerFailure("the assembly has no type of that name");
+			}
+			if (!typeof(T).IsAssignableFrom(marshallerType))
+			{
+				throw CustomMarshallerFailure("it does not implement " + typeof(T).Name);
+			}
+
+			try
+			{
+				return (T) Activator.CreateInstance(marshallerType);
+			}
+			catch (MemberAccessException)
+			{
+				// Exceptions thrown by the constructor itself arrive as TargetInvocationException
+				// and are left to the caller.
+				throw CustomMarshallerFailure("it is abstract or has no public parameterless constructor");
+			}
+		}
+
+		/// <summary>
+		/// Returns the document as it is, or throws if a custom marshaller left it without content.
+		/// </summary>
+		private XmlDocument RequireRootElement(XmlDocument doc_)
+		{
+			if (doc_ == null || doc_.DocumentElement == null)
+			{
+				throw CustomMarshallerFailure("it produced no root element");
+			}
+			return doc_;
+		}
+
+		/// <summary>
+		/// Builds the exception for a custom marshalling class that failed for the given reason.
+		/// </summary>
+		private MarshallingException CustomMarshallerFailure(String reason_)
+		{
+			return new MarshallingException("Marshalling Type of " + configMarshal.type
+				+ " cannot use class " + configMarshal.MarshalClass.Type
+				+ " from assembly " + configMarshal.MarshalClass.Assembly
+				+ ": " + reason_ + ".");
+		}
+		#endregion
 	}
 }
